Building a run of walls or a patch of floor takes one click per cell today. The grid message the controller sends already carries a start cell and an end cell, but a click always passes the same cell for both. Players should be able to hold Shift and click to build the whole span from the last cell they built to the clicked one. This should work for the wall, floor and staircase tools. Escape, or picking another tool, should forget that last cell so that a later Shift-click starts fresh. Plain clicks should behave exactly as they do now.

A block tool click in `OnClick` does one thing today. It sends `ActionMessage_PlaceGrid(targetCoord, targetCoord, renderData.blockIndex, currentTool, false, false)`. Both coordinates are the same hover target, so each click queues exactly one cell. The message is shaped for a rectangle, with a first and a second coordinate, but the controller never uses that. A ten-cell wall therefore costs ten precise clicks. That is the awkwardness I want to remove.

The natural trigger is the one most editors use: remember where the last build landed, and let Shift-click extend from there. `OnClick` is already the single place where a click turns into a message, and it already knows `targetCoord`. So it only needs two more pieces of state: the last target that a block tool was used on, and whether such a target exists. I keep the flag separate because `BlockCoord` probably has a meaningful default value. A zero coordinate is a real cell, not an absent one.

I considered a press-and-drag gesture instead, tracking the mouse button in `Update` and sending the grid on release. The controller does not own the click itself, though. `OnClick` probably arrives from the hover zone's own handling, and the hover script only ever feeds this class through `SetMousePos`. Driving a drag from raw mouse state in `Update` would run beside that existing click path and could double-fire. Shift-click keeps every build going through `OnClick`, so a plain click stays the same as before.

The modifier check is a small helper that reads `Input.GetKey` for `KeyCode.LeftShift` and `KeyCode.RightShift`. This is the same `Input` API that `Update` already uses for its keys. In the block tool case, the start coordinate defaults to `targetCoord`. It becomes the stored anchor only when an anchor exists and Shift is held. After the message is sent, the anchor moves to `targetCoord`. That means successive Shift-clicks chain: click A, Shift-click B, Shift-click C gives the span A to B and then B to C. This is how an L-shaped wall gets drawn.

Here is an example with current behaviour. With the floor tool selected, a click on cell A sends PlaceGrid(A, A). A click on cell B then sends PlaceGrid(B, B), whether Shift is held or not. Under the new lines, the first click on A still sends PlaceGrid(A, A) and stores A. A Shift-click on B sends PlaceGrid(A, B, blockIndex, BuildFloor, false, false) and stores B. A plain click on C afterwards sends PlaceGrid(C, C), as before, and stores C.

A second example covers the case with no anchor. Right after a tool is chosen from the build menu, a Shift-click on B sends PlaceGrid(B, B), the same as a plain click. No stale span appears from an earlier tool, because the anchor is cleared when a menu action is received.

Forgetting the anchor matters as much as setting it. I clear it in three places. The first is `MenuActionReceived`, because a span begun with walls should not continue as floor. The second is `RemoveCurrentController`, which is called when the UI disables the controller, and where no tool remains at all. The third is a new Escape key in `Update`, so a player can start over without switching tools. A small method does the clearing, so all three say the same thing. Turning the view with Home/End and changing the block choice with Insert/Delete leave the anchor alone. Turning only moves the camera. Changing the choice mid-run is a legitimate way to build a span of a different block from the same corner.

I limit the feature to the three block tools and leave Destroy and Cancel alone. The Destroy case guards a single cell with `renderData.GetBuildQueued(centerCoord)` so that a queued cell "keeps its one job". A span would skip that check for every cell but the one clicked. Checking each cell would mean walking a `BlockCoord` range whose fields this class never touches. Cancel sends a message that carries only one coordinate, so it has no range to give. Furniture also takes a single target and a `buildID`. Keeping the span to block tools means nothing that protects jobs today changes.

There are some edge cases. A Shift-click on the anchor cell itself sends PlaceGrid(A, A), which is the same as a plain click there. The span includes the anchor cell, which has already been queued by the previous click. Whether that queues it twice depends on how LevelRender handles `PlaceGrid` for cells that are already queued. It probably skips or overwrites them, as it must already do when a plain click repeats on the same cell, but that still has to be checked. The anchor is not cleared on floor changes. A span from a cell on one floor to a cell on another then covers both floors, as the grid message describes, and Escape is there if that is not what the player wants.

The class summary documents the keys and the click behaviour, so it has to grow. It should say that Shift with a block tool builds the span from the last built cell, and that Escape forgets that cell. Without this, the summary would describe clicks as acting only on the target cell, which would no longer be the whole truth. The existing sentence about block tools building on the target cell stays correct for plain clicks.

Callers keep everything they use. `Active`, `SetMousePos`, `RemoveCurrentController`, and the public `currentTool` and `buildID` keep their names and signatures. `RemoveCurrentController` still resets the tool and the build id as before, and now also drops the anchor. The new fields and helpers are private.

A test should pin down a few things. A plain click after any sequence sends identical start and end coordinates. A Shift-click with no anchor does the same. A Shift-click after a block build sends the earlier target as the start and the current target as the end. Receiving a menu action, calling `RemoveCurrentController`, or pressing Escape makes the next Shift-click a single cell again. Destroy and Cancel clicks with Shift held send the same messages as they do without it.

@@ -6,6 +6,9 @@
 /// the target cell; Destroy and Cancel act on the block pointed at.
 /// Keys: PageUp/PageDown floor up/down, Home/End turn the view, Insert/Delete change the block
 /// choice.
+/// Holding Shift while clicking with a block tool builds the whole span from the last cell built
+/// to the clicked one, so a run of wall or floor takes two clicks. Escape forgets that last cell,
+/// as does choosing another tool.
 /// </summary>
 public class PlayerControllerNormal : PlayerBehavior
 {
@@ -26,6 +29,10 @@
 
 	BlockCoord targetCoord;
 	BlockCoord centerCoord;
+
+	// The last cell a block tool was used on; a Shift-click spans from here to the target.
+	BlockCoord rangeAnchor;
+	bool hasRangeAnchor;
 
 	// The view starts between two sides.
 	float facingAngle = 45f;
@@ -58,6 +65,8 @@
 			MessageManager.Root.Consume(new ActionMessage_ChangeCursorChoice(-1));
 		if(Input.GetKeyDown(KeyCode.Delete))
 			MessageManager.Root.Consume(new ActionMessage_ChangeCursorChoice(1));
+		if(Input.GetKeyDown(KeyCode.Escape))
+			ClearRangeAnchor();
 	}
 
 	void Turn(float angle)
@@ -69,6 +78,8 @@
 	void MenuActionReceived(object sender, ActionMessage m)
 	{
 		ActionMessage_MenuAction menuMsg = (ActionMessage_MenuAction)m;
+		// A span never carries over from one tool to the next.
+		ClearRangeAnchor();
 		currentTool = menuMsg.action;
 		buildID = menuMsg.buildID;
 		
@@ -82,10 +93,21 @@
 		return currentTool == MenuAction.BuildWall || currentTool == MenuAction.BuildFloor || currentTool == MenuAction.BuildStaircase;
 	}
 
+	bool IsRangeHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	void ClearRangeAnchor()
+	{
+		hasRangeAnchor = false;
+	}
+
 	public void RemoveCurrentController()
 	{
 		currentTool = MenuAction.None;
 		buildID = 0;
+		ClearRangeAnchor();
 	}
 
 	public void SetMousePos(BlockCoord target, BlockCoord center)
@@ -103,7 +125,14 @@
 		case MenuAction.BuildWall:
 		case MenuAction.BuildFloor:
 		case MenuAction.BuildStaircase:
-			MessageManager.Root.Consume(new ActionMessage_PlaceGrid(targetCoord, targetCoord, renderData.blockIndex, currentTool, false, false));
+			// With Shift held and a cell already built, the job covers the span between them.
+			BlockCoord start = targetCoord;
+			if(hasRangeAnchor && IsRangeHeld())
+				start = rangeAnchor;
+			MessageManager.Root.Consume(new ActionMessage_PlaceGrid(start, targetCoord, renderData.blockIndex, currentTool, false, false));
+			// The next Shift-click goes on from here, so runs can turn corners.
+			rangeAnchor = targetCoord;
+			hasRangeAnchor = true;
 			break;
 		case MenuAction.Destroy:
 			// A cell already queued keeps its one job.
